The web sign-in tests barely cover staff who belong to more than one unit. The only two-unit test writes its rows by hand and checks a single page in the second unit. It never looks at that unit's menu, never asks whether an extra right stays in the unit it was given for, and accepts any redirect as a refusal. I want the tests to pin down which units are offered, that each unit has its own menu and rights, and that two browsers do not disturb each other. Existing helpers must keep working for the other test classes.

The sign-in flow has a step that matters only when a staff member has a choice: the page that offers units. The present tests pass through it, but they look at it only from the side of the unit about to be picked. `SignInWithUnit` asserts that the page holds `name="Egyseg" value="…"` for that one id and then posts it. Whatever else is on the page, missing or surplus, goes unnoticed.

The one test with two units is `WithheldAndExtraRightsOfTheChosenUnitTakeEffect`. It opens a scope, looks up the KEZELO, adds an EGYSEG, links it through EGYSKEZEL, and then writes one KEZELOJOGKIVETEL and one KEZELOJOGADD row, both for unit A. That setup is long enough to discourage a second test of the kind, which is probably why there is none.

Its checks are also lopsided. In unit A it looks at the menu and at two pages. In unit B it asserts only that `/Administrator/ErrorView` answers 200. That shows the withheld right stays in A, but nothing shows that the extra right stays there too. Unit B has no menu rows in this test, so its home page could not say anything even if it were read.

Suppose unit A gets id 5 and unit B id 6, and the program wrongly applied the KEZELOJOGADD row in every unit. The present test would still pass: ErrorView is refused in 5, EgysegKarbList opens in 5, and ErrorView opens in 6. With the new checks, `/Admin/EgysegKarbList` is also requested in 6, where it must be refused, so a 200 there fails the test.

The choice page gives a second example. If only unit 5 were listed for a staff member linked to both, a sign-in with 5 finds `value="5"` and passes. The new test reads the page once and asks for `value="5"` and `value="6"` together, so the missing unit is caught. It also asks that another staff member's unit is absent, in both directions. The closing quote is part of the searched text, so id 5 cannot be mistaken for 50.

I start with the setup. `WebFactory` gets `FurtherUnitAsync`, `MenuItemAsync`, `WithholdRightAsync` and `ExtraRightAsync`, each writing the same kind of row the test writes by hand today. The alternative is to let `StaffAsync` take a list of units, but its `params` list of rights already ends the signature, and other test classes call it as it stands. Separate methods leave those calls alone and read as a sequence of facts about the person.

The further unit has to be saved before its link, because the EGYSKEZEL row needs the generated `ID_EGYSEG`. Two saves in two contexts are fine, since the entity keeps the generated id after its context is gone. The staff member is found by BELEPOKOD, as the present test does it. Several web factories derive from this one, so I pick method names unlikely to clash with members they define.

Menu rows need one compromise. `MenuItemAsync` writes a fixed `Sorrend` of 3 rather than taking it as a parameter. None of the new checks concern the order of items, so a parameter would only add noise to each call. The item code is passed in, because the same code in a different unit is already normal: every `StaffAsync` unit gets its own F2.

On the browser side I split `SignInWithUnit`. The part up to the fetched choice page becomes `UnitChoice`, and `SignInWithUnit` calls it and goes on as before. Its signature, its assertions and the home page it returns stay the same, which matters because the admin tool tests call it too. Repeating the login and its redirect checks in the new test would be the other option, and it would leave two places to keep in step.

Refusals deserve one definition. The test for a staff member without the right checks three things: the redirect, the location `/`, and the message `Nincs joga a funkcióhoz!` on the next home page. The withheld-right check asserts only the redirect status, so a redirect to the login page would satisfy it as well. `AssertRefused` holds the three checks, and both tests use it. This assumes a withheld right is turned away on the same path as a missing one. That is probably so, but it has to be confirmed by running the tests.

With that in place the two-unit test becomes sharper. Unit B gets the same `Egységek` and `Hibanapló` items that unit A has, so a difference between the two menus in these two items can come only from the rights. A must show `Egységek` and hide `Hibanapló`, and B must do the reverse. The page requests then have to agree with the menu in both units.

A separate test covers the opposite case, where the rights are the same and the menu rows differ. `ketmenu` holds `FelhToKez` and `ErrorView`, and unit B lists only the error log. The home page in B must not show the link to `/Administrator/FelhasznaloToKezelo`, yet the page itself must still open there, because the right is held. That separates what the menu displays from what the rights allow. That a role right carries over to the second unit is already asserted today, by ErrorView opening in B.

The last new test keeps two browsers of one person signed in at once, with the right withheld in B only. The present test finishes with A before B signs in, so a choice remembered per person instead of per browser would slip through. Reading A's home page and its page again after B is chosen closes that gap. I expect the choice to live in the browser's own session or cookie, and this test is what would prove me wrong.

Two smaller places belong to the same subject. The user linked on the link page should be offered every unit of the staff member, so that test gains a second unit and enters it as well. The single-unit tests now also confirm that an item missing from the menu means a refused page, and that someone without rights sees neither of the two seeded items. Every present check is kept or made stricter, and the new user names and unit codes are distinct from those already used here, since `StaffAsync` asserts that the account is created.

@@ -4,8 +4,10 @@
  * HTTP clients that keep cookies but stop at redirects, so every redirect status and Location can
  * be asserted. The helpers scrape the antiforgery token from a fetched form, sign in, and pick a
  * unit. StaffAsync writes a complete staff member: sign-in user, KEZELO, active unit, link, role
- * group with rights, and two menu items. The tests then check what the home menu shows and which
- * pages answer or redirect.
+ * group with rights, and two menu items. Further units, menu items and per-unit right exceptions
+ * are added to such a staff member by the smaller helpers after it. The tests then check which
+ * units are offered, what the home menu of the chosen unit shows and which pages answer or
+ * redirect.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -105,6 +107,55 @@
         await db.SaveChangesAsync();
         return unit.ID_EGYSEG;
     }
+
+    /// <summary>
+    /// One more active unit for a staff member made by StaffAsync, linked through EGYSKEZEL and
+    /// without menu items. Returns the unit id.
+    /// </summary>
+    public async Task<decimal> FurtherUnitAsync(string user, string code, string unitName)
+    {
+        decimal staff = StaffId(user);
+        var unit = new EGYSEG { BELSOKOD = code, EGYSEGNEV = unitName, AKTIVEGYSEG = "I" };
+        // The unit is saved first, because the EGYSKEZEL row needs the generated ID_EGYSEG.
+        await SaveAsync(unit);
+        await SaveAsync(new EGYSKEZEL { IF_KEZELO = staff, IF_EGYSEG = unit.ID_EGYSEG });
+        return unit.ID_EGYSEG;
+    }
+
+    /// <summary>
+    /// A menu item of the unit that needs the given right. The code must be free in that unit:
+    /// StaffAsync uses F1 and F2 in the unit it makes.
+    /// </summary>
+    public Task MenuItemAsync(decimal unit, string code, string name, string action, string right) =>
+        SaveAsync(new EgysegMenuSzerk { If_menu = code, If_egyseg = unit, Tipus = "fesz", ParentId = "", MenuName = name, MenuType = "item", Action = action, Sorrend = 3, Modul = "fesz", IF_PARAM = right });
+
+    /// <summary>Takes the right from the staff member in this one unit (KEZELOJOGKIVETEL).</summary>
+    public async Task WithholdRightAsync(string user, decimal unit, string right)
+    {
+        decimal staff = StaffId(user);
+        await SaveAsync(new KEZELOJOGKIVETEL { FI_KEZELO = staff, FI_EGYSEG = unit, FI_MODOSITO = staff, IF_MODUL = "H", IF_JOGPAR = right, DATUM = DateTime.Now });
+    }
+
+    /// <summary>Gives the right to the staff member in this one unit (KEZELOJOGADD).</summary>
+    public async Task ExtraRightAsync(string user, decimal unit, string right)
+    {
+        decimal staff = StaffId(user);
+        await SaveAsync(new KEZELOJOGADD { FI_KEZELO = staff, FI_EGYSEG = unit, FI_MODOSITO = staff, IF_MODUL = "H", IF_JOGPAR = right, DATUM = DateTime.Now });
+    }
+
+    decimal StaffId(string user)
+    {
+        using var scope = Services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<EloDbContext>().KEZELO.Single(k => k.BELEPOKOD == user).ID_KEZELO;
+    }
+
+    async Task SaveAsync(object row)
+    {
+        using var scope = Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
+        db.Add(row);
+        await db.SaveChangesAsync();
+    }
 }
 
 /// <summary>The web test classes share one database (ELOJEGYZES_WEBTEST_DB): they run one after another.</summary>
@@ -148,21 +199,46 @@
         return await PostForm(browser, "/Identity/Account/Login", page, ("Input.UserName", user), ("Input.Password", password));
     }
 
-    /// <summary>Signs in and picks the unit; returns the home page.</summary>
-    internal static async Task<string> SignInWithUnit(HttpClient browser, string user, decimal unit)
+    /// <summary>Signs in and stops at the unit choice; returns the page that offers the units.</summary>
+    static async Task<string> UnitChoice(HttpClient browser, string user)
     {
         // StaffAsync users share the RootAdmin password, so this helper always uses it.
         var signIn = await SignIn(browser, user, Password);
         Assert.Equal(HttpStatusCode.Redirect, signIn.StatusCode);
         Assert.StartsWith("/Login/LoginKezeloEgysegBox?c=", signIn.Headers.Location.OriginalString);
-        string choice = await browser.GetStringAsync(signIn.Headers.Location);
-        // The unit id is written in the page as the decimal's default text. For example, id 5 must
-        // appear as value="5".
-        Assert.Contains($"name=\"Egyseg\" value=\"{unit}\"", choice);
+        return await browser.GetStringAsync(signIn.Headers.Location);
+    }
+
+    /// <summary>
+    /// The unit id is written in the choice page as the decimal's default text. For example, id 5
+    /// must appear as value="5".
+    /// </summary>
+    static string UnitOption(decimal unit) => $"name=\"Egyseg\" value=\"{unit}\"";
+
+    /// <summary>Signs in and picks the unit; returns the home page.</summary>
+    internal static async Task<string> SignInWithUnit(HttpClient browser, string user, decimal unit)
+    {
+        string choice = await UnitChoice(browser, user);
+        Assert.Contains(UnitOption(unit), choice);
         var chosen = await PostForm(browser, "/Login/LoginKezeloEgysegBox", choice, ("Egyseg", unit.ToString()));
         // Posting the chosen unit redirects to the site root, which then shows that unit's menu.
         Assert.Equal("/", chosen.Headers.Location.OriginalString);
         return await browser.GetStringAsync("/");
+    }
+
+    static string UnitHeading(string unitName) => $"<span class=\"egyseg\">{unitName}</span>";
+
+    static string MenuLink(string action, string name) => $"<a href=\"{action}\">{name}</a>";
+
+    /// <summary>
+    /// A page whose right is not held in the chosen unit: sent home, where the message is shown.
+    /// </summary>
+    static async Task AssertRefused(HttpClient browser, string url)
+    {
+        var refused = await browser.GetAsync(url);
+        Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);
+        Assert.Equal("/", refused.Headers.Location.OriginalString);
+        Assert.Contains("Nincs joga a funkcióhoz!", await browser.GetStringAsync("/"));
     }
 
     /// <summary>
@@ -202,6 +278,8 @@
         Assert.Contains("<span class=\"egyseg\">Belgyógyászat A</span>", home);
         Assert.Contains("<a href=\"/Administrator/FelhasznaloToKezelo\">Felhasználó - kezelő</a>", home);
         Assert.DoesNotContain("/Admin/EgysegKarbList", home);
+        // The page behind the hidden item is refused too, and the refusal leaves the other usable.
+        await AssertRefused(browser, "/Admin/EgysegKarbList");
         Assert.Equal(HttpStatusCode.OK, (await browser.GetAsync("/Administrator/FelhasznaloToKezelo")).StatusCode);
     }
 
@@ -209,6 +287,7 @@
     public async Task UserLinkedOnTheLinkPageSignsInAsTheLinkedStaffMember()
     {
         decimal unit = await web.StaffAsync("kapcsolo", "Üzemorvosi rendelő K", "FelhToKez");
+        decimal unitB = await web.FurtherUnitAsync("kapcsolo", "kapcsoloB", "Üzemorvosi rendelő L");
         using (var scope = web.Services.CreateScope())
             Assert.True((await scope.ServiceProvider.GetRequiredService<UserManager<Felhasznalo>>()
                 .CreateAsync(new Felhasznalo { UserName = "kapcsolt", Email = "kapcsolt@localhost", Nev = "Kapcsolt" }, Password)).Succeeded);
@@ -226,42 +305,41 @@
         Assert.Contains("\"id_kezelo\":" + staff, await linked.Content.ReadAsStringAsync());
 
         Assert.Contains("<span class=\"egyseg\">Üzemorvosi rendelő K</span>", await SignInWithUnit(web.Browser(), "kapcsolt", unit));
+        // The link brings every unit of the staff member, not only the one it was made in.
+        string choice = await UnitChoice(web.Browser(), "kapcsolt");
+        Assert.Contains(UnitOption(unit), choice);
+        Assert.Contains(UnitOption(unitB), choice);
+        Assert.Contains(UnitHeading("Üzemorvosi rendelő L"), await SignInWithUnit(web.Browser(), "kapcsolt", unitB));
     }
 
     [Fact]
     public async Task WithheldAndExtraRightsOfTheChosenUnitTakeEffect()
     {
         decimal unitA = await web.StaffAsync("kivetelijog", "Labor A", "FelhToKez", "ErrorView");
-        decimal unitB;
-        using (var scope = web.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<EloDbContext>();
-            decimal staff = db.KEZELO.Single(k => k.BELEPOKOD == "kivetelijog").ID_KEZELO;
-            var b = new EGYSEG { BELSOKOD = "kivetelijogB", EGYSEGNEV = "Labor B", AKTIVEGYSEG = "I" };
-            db.Add(b);
-            await db.SaveChangesAsync();
-            unitB = b.ID_EGYSEG;
-            // Linking B through EGYSKEZEL lets it be offered in the unit-choice box.
-            db.Add(new EGYSKEZEL { IF_KEZELO = staff, IF_EGYSEG = unitB });
-            db.Add(new KEZELOJOGKIVETEL { FI_KEZELO = staff, FI_EGYSEG = unitA, FI_MODOSITO = staff, IF_MODUL = "H", IF_JOGPAR = "ErrorView", DATUM = DateTime.Now });
-            db.Add(new KEZELOJOGADD { FI_KEZELO = staff, FI_EGYSEG = unitA, FI_MODOSITO = staff, IF_MODUL = "H", IF_JOGPAR = "EgysegKarbList", DATUM = DateTime.Now });
-            // The "Hibanapló" item on unit A is there to show that a withheld right also hides its
-            // menu entry.
-            db.Add(new EgysegMenuSzerk { If_menu = "F3", If_egyseg = unitA, Tipus = "fesz", ParentId = "", MenuName = "Hibanapló", MenuType = "item", Action = "/Administrator/ErrorView", Sorrend = 3, Modul = "fesz", IF_PARAM = "ErrorView" });
-            await db.SaveChangesAsync();
-        }
+        decimal unitB = await web.FurtherUnitAsync("kivetelijog", "kivetelijogB", "Labor B");
+        await web.WithholdRightAsync("kivetelijog", unitA, "ErrorView");
+        await web.ExtraRightAsync("kivetelijog", unitA, "EgysegKarbList");
+        // Both units have the "Egységek" and "Hibanapló" items, so only the rights can make their
+        // menus differ in these two.
+        await web.MenuItemAsync(unitA, "F3", "Hibanapló", "/Administrator/ErrorView", "ErrorView");
+        await web.MenuItemAsync(unitB, "F2", "Egységek", "/Admin/EgysegKarbList", "EgysegKarbList");
+        await web.MenuItemAsync(unitB, "F3", "Hibanapló", "/Administrator/ErrorView", "ErrorView");
 
         var inA = web.Browser();
         string home = await SignInWithUnit(inA, "kivetelijog", unitA);
         Assert.DoesNotContain("Hibanapló", home);
         Assert.Contains("<a href=\"/Admin/EgysegKarbList\">Egységek</a>", home);
-        // The withheld right turns the page away with a redirect instead of a 200.
-        Assert.Equal(HttpStatusCode.Redirect, (await inA.GetAsync("/Administrator/ErrorView")).StatusCode);
+        // A withheld right is refused in the same way as one that was never given.
+        await AssertRefused(inA, "/Administrator/ErrorView");
         Assert.Equal(HttpStatusCode.OK, (await inA.GetAsync("/Admin/EgysegKarbList")).StatusCode);
 
         var inB = web.Browser();
-        await SignInWithUnit(inB, "kivetelijog", unitB);
+        string homeB = await SignInWithUnit(inB, "kivetelijog", unitB);
+        Assert.Contains(MenuLink("/Administrator/ErrorView", "Hibanapló"), homeB);
+        Assert.DoesNotContain("/Admin/EgysegKarbList", homeB);
         Assert.Equal(HttpStatusCode.OK, (await inB.GetAsync("/Administrator/ErrorView")).StatusCode);
+        // The extra right was given for unit A only.
+        await AssertRefused(inB, "/Admin/EgysegKarbList");
     }
 
     [Fact]
@@ -269,10 +347,67 @@
     {
         decimal unit = await web.StaffAsync("jognelkul", "Szemészet B");
         var browser = web.Browser();
-        await SignInWithUnit(browser, "jognelkul", unit);
-        var refused = await browser.GetAsync("/Admin/EgysegKarbList");
-        Assert.Equal(HttpStatusCode.Redirect, refused.StatusCode);
-        Assert.Equal("/", refused.Headers.Location.OriginalString);
-        Assert.Contains("Nincs joga a funkcióhoz!", await browser.GetStringAsync("/"));
+        string home = await SignInWithUnit(browser, "jognelkul", unit);
+        Assert.DoesNotContain(MenuLink("/Administrator/FelhasznaloToKezelo", "Felhasználó - kezelő"), home);
+        Assert.DoesNotContain(MenuLink("/Admin/EgysegKarbList", "Egységek"), home);
+        await AssertRefused(browser, "/Admin/EgysegKarbList");
+    }
+
+    [Fact]
+    public async Task UnitChoiceOffersEveryLinkedUnitAndNoOther()
+    {
+        decimal unitA = await web.StaffAsync("ketvalaszt", "Kardiológia A");
+        decimal unitB = await web.FurtherUnitAsync("ketvalaszt", "ketvalasztB", "Kardiológia B");
+        decimal other = await web.StaffAsync("masvalaszt", "Kardiológia C");
+
+        string both = await UnitChoice(web.Browser(), "ketvalaszt");
+        Assert.Contains(UnitOption(unitA), both);
+        Assert.Contains(UnitOption(unitB), both);
+        Assert.DoesNotContain(UnitOption(other), both);
+
+        string single = await UnitChoice(web.Browser(), "masvalaszt");
+        Assert.Contains(UnitOption(other), single);
+        Assert.DoesNotContain(UnitOption(unitA), single);
+        Assert.DoesNotContain(UnitOption(unitB), single);
+    }
+
+    [Fact]
+    public async Task EachUnitShowsItsOwnMenuWhileTheRoleRightsHoldInBoth()
+    {
+        decimal unitA = await web.StaffAsync("ketmenu", "Urológia A", "FelhToKez", "ErrorView");
+        decimal unitB = await web.FurtherUnitAsync("ketmenu", "ketmenuB", "Urológia B");
+        await web.MenuItemAsync(unitB, "F1", "Hibanapló", "/Administrator/ErrorView", "ErrorView");
+        string linkPage = MenuLink("/Administrator/FelhasznaloToKezelo", "Felhasználó - kezelő");
+        string errorLog = MenuLink("/Administrator/ErrorView", "Hibanapló");
+
+        string homeA = await SignInWithUnit(web.Browser(), "ketmenu", unitA);
+        Assert.Contains(linkPage, homeA);
+        Assert.DoesNotContain(errorLog, homeA);
+
+        var inB = web.Browser();
+        string homeB = await SignInWithUnit(inB, "ketmenu", unitB);
+        Assert.Contains(UnitHeading("Urológia B"), homeB);
+        Assert.Contains(errorLog, homeB);
+        Assert.DoesNotContain(linkPage, homeB);
+        // The page is not in B's menu, but the right is held, so it still opens.
+        Assert.Equal(HttpStatusCode.OK, (await inB.GetAsync("/Administrator/FelhasznaloToKezelo")).StatusCode);
+    }
+
+    [Fact]
+    public async Task TwoBrowsersOfOneStaffMemberKeepTheirOwnUnits()
+    {
+        decimal unitA = await web.StaffAsync("parhuzam", "Sebészet A", "FelhToKez");
+        decimal unitB = await web.FurtherUnitAsync("parhuzam", "parhuzamB", "Sebészet B");
+        await web.WithholdRightAsync("parhuzam", unitB, "FelhToKez");
+        var inA = web.Browser();
+        await SignInWithUnit(inA, "parhuzam", unitA);
+        var inB = web.Browser();
+        await SignInWithUnit(inB, "parhuzam", unitB);
+
+        await AssertRefused(inB, "/Administrator/FelhasznaloToKezelo");
+        // Unit B was chosen later, and the first browser must not notice it.
+        Assert.Contains(UnitHeading("Sebészet A"), await inA.GetStringAsync("/"));
+        Assert.Equal(HttpStatusCode.OK, (await inA.GetAsync("/Administrator/FelhasznaloToKezelo")).StatusCode);
+        Assert.Contains(UnitHeading("Sebészet B"), await inB.GetStringAsync("/"));
     }
 }
